Several sky tests move the clock or the date by writing the fields of the sky's time one at a time. The phase test, the rain roll-off test, the season test and the calendar test each spell out the same assignments. The calendar is also only checked at the year's last second. Nothing shows that a plain minute, hour, day or month rollover carries only as far as it must and leaves the year alone. I want a shorter, shared way for these tests to set the clock and the date. I also want cases for those smaller rollovers.

The sky tests drive the game clock by writing straight into `sky.ActualTimeGame`. The phase-switch test sets `hour`, `minutes` and `seconds` inside its loop. The rain roll-off test writes the same three fields to stand five seconds before 8:30. The season test writes `month` and `days`. The calendar test writes all five through a local `time` variable. Each of these blocks is the same idea, "put the sky at this time" or "put the sky on this date", and each spells it out field by field.

That repetition is the awkward part. The more important gap is in coverage. The only calendar check starts at 23:59:59 on day 30 of month 12 and asserts that everything rolls at once. That is seconds, minutes, hour and day to 0, the month to 1 and the year to 2025. A single case where every unit carries cannot tell a correct calendar apart from one that carries too eagerly. A calendar that bumps the hour on every minute rollover would pass that case. So would one that starts a new month at every midnight, or one that touches the year whenever the month changes. Nothing pins down that a rollover stops at the first unit that does not overflow.

I want two small helpers beside `Phase` and `Distance`. `SetClock(hour, minutes, seconds)` writes the time of day and leaves the date alone. `SetDate(days, month)` writes the date and leaves the time alone. I keep them apart instead of one function with optional date arguments. Only the calendar checks set both halves: the phase and rain tests care only about the clock, and the season test only about the date. Two plain calls read better than sentinel values such as -1 for "leave this as it is". The seconds parameter is a float. The existing calendar check reads `(int)time.seconds`, which suggests the field is not an int, and a float argument converts cleanly to a float or double field. Hour, minutes and days go straight into an int array in that check, so int parameters fit them. The month is compared with int literals elsewhere, so an int parameter fits it too.

The helpers go through the `sky` property, which looks up the SkyProject on every use. This matches the note on that property that each Start builds a new scene. They are only called after Start has run, so they always reach the live sky.

In the phase-switch test, the three assignments inside the loop become `SetClock(switches[i, 0], switches[i, 1] - 1, 55)`. The comment about approaching each switch from 55 seconds into the minute before it stays true. In the roll-off test, the three lines become `SetClock(8, 29, 55)`, and its comment about standing five seconds before 8:30 still holds. The season test becomes `SetDate(21, 6)`, which still matches its comment about day 21 of month 6. None of these changes what the tests assert. Each check stays exactly as strict as it was.

The existing calendar fact keeps its `time` local, because its assertions read from it. Only the five writes become `SetClock(23, 59, 59)` and `SetDate(30, 12)`. Its assertions stay untouched, including the exact year 2025 and the separate month check. That case still documents the full carry at the end of the year.

Next to it goes a new theory for the rollovers that stop early. Every case starts at 59 seconds, so one frame always overflows the seconds. The phase test shows that one frame from 55 seconds does not cross into the next minute, while the calendar test shows that one frame from 59 does. So one frame carries the seconds and nothing more, and the theory varies only how far that carry should travel. The test reads the start year before changing anything and asserts that the year is the same afterwards. That way it does not depend on whatever year the scene starts in, which the existing test only reveals through the 2025 it expects after a carry.

There are four cases, each one unit further up the chain. From 10:15:59 on day 5 of month 3, one frame should give 10:16:00 with the date unchanged: only the minute moves. From 12:59:59 on the same date it should give 13:00:00, so the hour moves and the day does not. From 23:59:59 on day 10 of month 4 it should give 0:00:00 on day 11 of month 4: the day moves and the month does not. From 23:59:59 on day 30 of month 4 it should give 0:00:00 on day 0 of month 5. That last case follows the pattern the existing test establishes, where day 30 rolls over to day 0 and bumps the month. Here the month goes from 4 to 5 and the year must not change.

Take the third case as an example. Under the present tests, nothing at all is asserted about a midnight on day 10 of month 4. A calendar that wrongly reset the day to 0 and advanced the month there would pass every existing check, since the only day rollover tested starts from day 30. Under the new theory, the expected values are 0, 0, 0 and 11 for seconds, minutes, hour and day, then month 4 and the start year. A month bump at the wrong moment fails the month assertion.

I pick dates that keep away from the season switches. Day 21 of month 6 is known to swap the scene to summer, and the scene starts in spring on day 21 of month 3. Days 5, 10 and 30 in months 3 and 4 avoid both, so no season swap runs in the same frame as the rollover. Mid-day hours such as 10 and 12 may push the sky out of its starting sunrise phase, but the theory asserts nothing about phases. It also runs with the weather off, through `StartSky`.

The theory's assertions mirror the existing calendar check. Seconds, minutes, hour and day go into one int array compared in one go, with the year added at the end of the same array, and the month gets its own assertion as it does today. When a case fails, the message shows the whole clock at once instead of one field.

Nothing outside this test class changes. No game script and no helper of the harness is touched, and the new helpers are private statics of the test class. That means nothing else in the program can depend on them. The new theory's name describes what it pins down: a rollover carries only as far as it must and keeps the year.

@@ -40,6 +40,25 @@
 	/// Sum of the absolute red, green and blue differences; alpha is ignored.
 	/// </summary>
 	static float Distance(Color a, Color b) { return System.Math.Abs(a.r - b.r) + System.Math.Abs(a.g - b.g) + System.Math.Abs(a.b - b.b); }
+
+	/// <summary>
+	/// Puts the sky clock at the given time of day and leaves the date as it is.
+	/// </summary>
+	static void SetClock(int hour, int minutes, float seconds)
+	{
+		sky.ActualTimeGame.hour = hour;
+		sky.ActualTimeGame.minutes = minutes;
+		sky.ActualTimeGame.seconds = seconds;
+	}
+
+	/// <summary>
+	/// Puts the sky calendar on the given day and month and leaves the time of day as it is.
+	/// </summary>
+	static void SetDate(int days, int month)
+	{
+		sky.ActualTimeGame.days = days;
+		sky.ActualTimeGame.month = month;
+	}
 
 	[Fact]
 	public void S1_the_sky_starts_at_a_spring_sunrise_and_runs_its_clock_colours_and_sun()
@@ -86,12 +105,10 @@
 		for (int i = 0; i < 4; i++)
 		{
 			string before = Phase();
-			sky.ActualTimeGame.hour = switches[i, 0];
 			// Each switch is approached from 55 seconds into the minute before it: one frame must
 			// leave the phase unchanged and five more must change it, in the order day, sunset,
 			// night, sunrise.
-			sky.ActualTimeGame.minutes = switches[i, 1] - 1;
-			sky.ActualTimeGame.seconds = 55;
+			SetClock(switches[i, 0], switches[i, 1] - 1, 55);
 			Frames(1);
 			Assert.Equal(before, Phase());
 			Frames(5);
@@ -114,14 +131,30 @@
 		timeGame time = sky.ActualTimeGame;
 		// One frame from 23:59:59 on day 30 of month 12 rolls seconds, minutes, hour and day to 0,
 		// the month to 1 and the year to the asserted value.
-		time.seconds = 59;
-		time.minutes = 59;
-		time.hour = 23;
-		time.days = 30;
-		time.month = 12;
+		SetClock(23, 59, 59);
+		SetDate(30, 12);
 		Frames(1);
 		Assert.Equal(new[] { 0, 0, 0, 0, 2025 }, new[] { (int)time.seconds, time.minutes, time.hour, time.days, time.year });
 		Assert.Equal(1, time.month);
+	}
+
+	[Theory]
+	[InlineData(10, 15, 5, 3, 10, 16, 5, 3)]
+	[InlineData(12, 59, 5, 3, 13, 0, 5, 3)]
+	[InlineData(23, 59, 10, 4, 0, 0, 11, 4)]
+	[InlineData(23, 59, 30, 4, 0, 0, 0, 5)]
+	public void A_rollover_carries_only_as_far_as_it_must_and_keeps_the_year(int hour, int minutes, int days, int month, int nextHour, int nextMinutes, int nextDays, int nextMonth)
+	{
+		StartSky();
+		timeGame time = sky.ActualTimeGame;
+		int year = time.year;
+		// One frame from 59 seconds always rolls the seconds; the carry must stop at the first
+		// unit that does not overflow, and the year must stay as it was.
+		SetClock(hour, minutes, 59);
+		SetDate(days, month);
+		Frames(1);
+		Assert.Equal(new[] { 0, nextMinutes, nextHour, nextDays, year }, new[] { (int)time.seconds, time.minutes, time.hour, time.days, time.year });
+		Assert.Equal(nextMonth, time.month);
 	}
 
 	[Fact]
@@ -154,8 +187,7 @@
 		StartSky();
 		// A date of day 21 of month 6 switches the grass colour, ground texture, tree prefab and
 		// splash to summer on the next frame.
-		sky.ActualTimeGame.month = 6;
-		sky.ActualTimeGame.days = 21;
+		SetDate(21, 6);
 		Frames(1);
 		TerrainData data = Terrain.activeTerrain.terrainData;
 		Assert.Equal(sky.Seasons.Summer.grassColorHealthySummer, data.detailPrototypes[0].healthyColor);
@@ -203,9 +235,7 @@
 		// bring the day phase; its roll ends the rain and turns the sun back on, in spring and in
 		// winter alike.
 		rain.rainPercentage = -1;
-		sky.ActualTimeGame.hour = 8;
-		sky.ActualTimeGame.minutes = 29;
-		sky.ActualTimeGame.seconds = 55;
+		SetClock(8, 29, 55);
 		Frames(10);
 		Assert.Equal("day", Phase());
 		Assert.Equal(0, Get<ParticleSystem>("Rain").emissionRate);
